Tidy the tap handling and item sizing in the big title row. The steps that open a title's issues screen are written out twice, once for a tap on the title and once for a tap on the first issue, so a change to one can easily miss the other. The item width choice also has a 7-inch case that only repeats the default value. We want each of these decisions stated once, so the two taps cannot drift apart. Nothing a user or caller sees should change: same screens, same previews, same widths.

The main problem is in the two click handlers. OnTitleClick builds a grid view model with ViewModelFactory.IssueGridViewModelForTitle from the publication of adapter[0], sets IsMutltiTitle to true, wraps the result in a MWNavItem for Screens.Issues and passes that to AppRouter.GoTo. The branch of OnListItemClick for position 0 does the same four things with slightly different variable names. The comment above that branch even says that position 0 acts like tapping the title, yet the code only keeps that promise because two copies happen to agree.

The two copies differ less than they first appear to. The title handler reads adapter[0], while the list handler reads this.adapter [e.Position] before it looks at the position. Inside the branch e.Position is 0, so both take the publication from the same entry. Every literal argument matches as well: false for the factory call, false for the navigation item and false for GoTo. That means one private method without parameters can serve both handlers, and I don't need to invent a parameter to cover a difference that isn't there.

I considered passing the publication or the tapped issue into the shared method. That would mean spelling out a type that these handlers leave to var, and it would suggest that some caller might want an issue other than the first. Neither handler does. Reading adapter[0] inside OpenIssuesScreen states the actual rule, which is that the screen opens for the publication of the first issue in the strip. Calling OnTitleClick directly from the list handler would be shorter still, but it would tie one event handler to the signature of another.

The guard needs some care. OnTitleClick returns early when the adapter is null or its Count is 0, and the list handler has no such check. If I moved the guard into the shared method, a position 0 event on an empty strip would quietly do nothing instead of failing as it probably does today. That case should hardly arise, because an item has to exist before it can be tapped, but a refactor shouldn't alter it either way. So the guard stays in OnTitleClick, and the summary of the new method says that callers make sure there is at least one issue.

With the navigation gone from OnListItemClick, its opening lines can shrink too. The issuesIndexItem variable starts as null and is only ever assigned in the first branch, so it has no reason to live at the top of the method. The lookup of the tapped issue is then needed only for the preview, and it moves into the else branch. For position 0 the adapter is still indexed once, now inside OpenIssuesScreen, and for any later position it is still indexed once with e.Position.

Two inputs show the equivalence. With e.Position equal to 0, the present lines fetch entry 0, build the grid view model from its Issue.Publication and go to Screens.Issues; the new lines reach the same call with the same values through OpenIssuesScreen. With e.Position equal to 3, the present lines fetch entry 3 and hand it to PreviewIssue on the activity. The new lines fetch entry 3 inside the else branch and hand it to the same PreviewIssue call, which I leave as it is.

GetItemWidth has a smaller case of the same weakness. It starts at 190, changes to 170 for DeviceType.Phone, and then has a branch for DeviceType.Device7Inch that assigns 190 again. That last branch can never change the result, but it reads as if 7-inch devices had a size of their own, and anyone adjusting the default would have to notice both places. A single choice between the phone width and the default says everything the method really does.

I give the two widths names as private constants and let the summary refer to them rather than repeat the numbers, so each value is written once. A phone still yields ConvertToPixels of 170. A 7-inch device goes from 190 assigned twice to 190 chosen once, and any other device type still gets 190. The local stays an int, so the call to ConvertToPixels receives the same type as before.

Nothing outside the class should need to follow. The row is created through the static Create method, after which the caller sets Position, and neither of those is touched. The new method and the constants are private, so they add nothing for other code to depend on. No imports are needed either, since every type and call involved is already in use in these handlers.

A test should pin down that a title tap and a tap at position 0 produce the same navigation: Screens.Issues, a view model for the first issue's publication, and IsMutltiTitle set to true. It should also check that a tap at position 1 or later previews exactly that issue and doesn't navigate, and that a title tap on an empty adapter still does nothing. For the width, three cases are enough: phone, 7-inch and one other device type, expecting 170, 190 and 190 before conversion.

@@ -37,6 +37,10 @@
 		private IssuesAdapter adapter;
 		private BaseIssueGridViewModel issueVM;
 
+		// Widths of one issue in the strip, before conversion to pixels.
+		private const int PhoneItemWidth = 170;
+		private const int DefaultItemWidth = 190;
+
 		//constructors
 
 		public TitlesListItemBig (Context context) : base(context) {}
@@ -58,22 +62,12 @@
 			tvTitle.Click += OnTitleClick;
 		}
 		/// <summary>
-		/// Picks an unconverted width and passes it through ConvertToPixels: 170 on a phone, and
-		/// 190 on a 7-inch device or any other type. For example, a phone yields
-		/// ConvertToPixels(170).
+		/// Picks an unconverted width and passes it through ConvertToPixels: PhoneItemWidth on a
+		/// phone, and DefaultItemWidth on any other device type.
 		/// </summary>
 		int GetItemWidth ()
 		{
-            int itemWidth = 190;
-			DeviceType device = Context.DeviceType();
-			if(device == DeviceType.Phone)
-			{
-                itemWidth = 170;
-			}
-			else if(device == DeviceType.Device7Inch)
-			{
-                itemWidth = 190;
-			}		
+			int itemWidth = Context.DeviceType() == DeviceType.Phone ? PhoneItemWidth : DefaultItemWidth;
 			return Context.ConvertToPixels (itemWidth);
 		}
 				
@@ -82,26 +76,31 @@
 			// because the publication is taken from the first issue.
 			if (adapter == null || adapter.Count == 0)
 				return;
-			var issueVM = ViewModelFactory.IssueGridViewModelForTitle (adapter[0].Issue.Publication, false) as IssueGridViewModel;
-			issueVM.IsMutltiTitle = true;
-			var issuesIndexItem = new MWNavItem(Screens.Issues, issueVM, false);
+			OpenIssuesScreen ();
+		}
+
+		/// <summary>
+		/// Opens the issues screen for the publication of the first issue in the strip. Callers
+		/// make sure that the adapter holds at least one issue.
+		/// </summary>
+		void OpenIssuesScreen ()
+		{
+			var issueGridVM = ViewModelFactory.IssueGridViewModelForTitle (adapter[0].Issue.Publication, false) as IssueGridViewModel;
+			issueGridVM.IsMutltiTitle = true;
+			var issuesIndexItem = new MWNavItem(Screens.Issues, issueGridVM, false);
 
 			AppRouter.GoTo(issuesIndexItem, false, Context);
 		}
 
 		void OnListItemClick (object sender, AdapterView.ItemClickEventArgs e)
 		{
-			MWNavItem issuesIndexItem = null;
-			var issueVM = this.adapter [e.Position];
 			// Position 0 acts like tapping the title and opens the full issues screen; other
 			// positions preview that issue instead.
 			if (e.Position == 0) {                              
 
-				var issueGridVM = ViewModelFactory.IssueGridViewModelForTitle (issueVM.Issue.Publication, false) as IssueGridViewModel;
-				issueGridVM.IsMutltiTitle = true;
-				issuesIndexItem = new MWNavItem(Screens.Issues, issueGridVM, false);
-				AppRouter.GoTo (issuesIndexItem, false, Context);
+				OpenIssuesScreen ();
 			} else {
+				var issueVM = this.adapter [e.Position];
                 (Context as ModelBaseActionBarActivity<TitleListViewModel>).PreviewIssue (issueVM);				
 			}
 		}
